When accepted notices are filtered by trading segment, a notice is kept as soon as it shares one segment with the caller. A notice written for several segments therefore reaches users who hold only one of them, and the calling code cannot ask for anything stricter. Let callers choose, per instance, to receive only notices whose every segment they hold. The choice should apply to both accepted-status queries and to the combined notice string built from the first. Callers who do not ask for it must get the results they get today, and notices that turn on no segment must still be kept.

The segment filter exists in two places, one in each accepted-status query, and both apply the same test. Each builds a list of the segment keys that are ON for the notice, looks for the first of those keys that also appears in the caller's list, and drops the notice only when FindIndex comes back as -1. One shared key is enough to keep the notice, however many others the caller lacks.

That rule suits an announcement that matters to anyone active in any of its segments. It suits an addendum covering a combination of segments less well, because a user who holds only part of the combination is still asked to accept it. The calling code has no way to say which reading it wants. The only input to the filter is nSegmentAllowed, and that describes the caller's segments, not how they should be compared with the notice's.

Suppose a notice turns on keys A and B and the caller holds only A. Under the present lines FindIndex finds A at position 0, so _index is 0 and the notice stays. With the new property left at false, Any finds A and the notice stays in the same way. With it set to true, All fails on B, so the first query puts the notice's position at the front of _lsSegmentsNotAllowedIndex and the second deletes its row.

A second input shows where the two rules agree. If the notice turns on only B and the caller holds only A, FindIndex gives -1 today and the notice is dropped. Any and All are both false for that pair, so it is dropped whichever rule is chosen. The strict rule can only remove more notices than the default, never bring one back, since a non-empty list whose keys are all held certainly has one key that is held.

I make the choice a property, RequireAllNoticeSegments, and not another optional parameter. This class already takes its inputs as properties set before a call, and ActionOnRejectType, right next to the new one, works the same way. A property also carries through to the combined string without widening GetUserAddendumAndNoticesString, which relies on the first query for its filtering. An optional parameter would have to be repeated on each public method, and adding one to an existing signature breaks callers that were compiled earlier until they are rebuilt.

I keep it a bool because there are exactly two rules here, any shared segment or every segment. An enum would match the style of the neighbouring property, but it would add a type for a yes-or-no question. The name says what is demanded and of which side: it is the notice's segments that must all be held. A caller who holds extra segments beyond the notice's is not penalised, which is the direction that makes sense.

The comparison itself moves into one private method, IsNoticeForSegments, which both queries call. Adding the strict branch to each copy would leave two places that have to agree on two rules, and a later adjustment could easily reach only one of them. The method receives the two key lists already built, so the parsing of the segment values stays where it is, with the same conversions made at the same moments. What each query does with a rejected notice also stays its own business.

The empty case needs care. Today both copies guard the lookup with a Count check, so a notice whose value turns on no segment is kept. All returns true on an empty list but Any returns false, so without a guard the default rule would start dropping those notices. The method returns true for an empty notice list before it looks at either rule. The reverse case, a caller with no segments at all, drops every notice that does have segments under both rules, as it does now.

The order of the positions in the first query matters too: they are inserted at the front so that later removals do not shift the ones still to come. The strict rule may collect more positions, but they go in through the same Insert call, so the list stays in descending order. The comments on the two queries speak of sharing none as the rule, so they need to mention the stricter option, otherwise they would be only half true. The callers I know of set NoticeID or Mode and then save a status or read the notice master, so a property that defaults to false leaves them alone.

A test should pin down four cases for each query: a partly shared notice kept by default, the same notice dropped with the property on, a fully held notice kept with it on, and a notice with no segments kept either way. A fifth case worth having on the first query is two failing notices with a surviving one between them, to show that the survivor's entries still line up across the lists. These tests probably need rows from the web-admin database whose segment values are known, and which number stands for which segments still has to be checked before they are written.

@@ -110,6 +110,19 @@
             set { nActionOnRejectType = value; }
         }
 
+        private bool bRequireAllNoticeSegments = false;
+        /// <summary>
+        /// Defaults to false, so segment filtering keeps a notice that shares at least one segment
+        /// with the caller. When true, a notice is kept only if the caller has every segment it is
+        /// set for. Both GetAccepetdNoticeStatus variants use it, and so does
+        /// GetUserAddendumAndNoticesString through the first of them.
+        /// </summary>
+        public bool RequireAllNoticeSegments
+        {
+            get { return bRequireAllNoticeSegments; }
+            set { bRequireAllNoticeSegments = value; }
+        }
+
         /// <summary>
         /// Get NoticeMaster from DB using the current Mode and NoticeID
         /// </summary>
@@ -236,7 +249,8 @@
         /// <summary>
         /// The procedure returns one row whose columns each hold a pipe-delimited list, with one
         /// entry per notice and all lists aligned by position. With nSegmentAllowed at or above 0,
-        /// notices whose allowed segments share none with that value are cut from every list. Any
+        /// notices whose allowed segments share none with that value are cut from every list; with
+        /// RequireAllNoticeSegments set, so are notices that share only some of them. Any
         /// exception is swallowed and the new response comes back with default values; Messages is
         /// still null if the failure happened before it was set.
         /// </summary>
@@ -277,17 +291,11 @@
                                 List<string> lsSegmentAllowed = CommonMethods.GetTradingSegmentList(nSegmentAllowed).Where(a => a.Value == "ON").Select(a => a.Key).ToList();
                                 List<string> lsSegmentAllowedInNoticeMaster = CommonMethods.GetTradingSegmentList(Convert.ToInt32(sSegmentAllowed)).Where(a => a.Value == "ON").Select(a => a.Key).ToList();
 
-                                // A notice whose value turns on no segment is also kept.
-                                if (lsSegmentAllowedInNoticeMaster.Count > 0)
-                                {
-                                    int _index = lsSegmentAllowedInNoticeMaster.FindIndex(a => lsSegmentAllowed.Contains(a));
-                                    // For example, if notices 1 and 3 fail, the list becomes [3,
-                                    // 1]. Removing position 3 first leaves position 1 in place,
-                                    // whereas removing 1 first would shift the old 3 down to 2.
-                                    if (_index == -1)
-                                        _lsSegmentsNotAllowedIndex.Insert(0, i);//Inserted in this way so that if we remove elements from the list, it doesnt impact the actual value
-
-                                }
+                                // For example, if notices 1 and 3 fail, the list becomes [3, 1].
+                                // Removing position 3 first leaves position 1 in place, whereas
+                                // removing 1 first would shift the old 3 down to 2.
+                                if (!IsNoticeForSegments(lsSegmentAllowedInNoticeMaster, lsSegmentAllowed))
+                                    _lsSegmentsNotAllowedIndex.Insert(0, i);//Inserted in this way so that if we remove elements from the list, it doesnt impact the actual value
                             }
                         }
 
@@ -385,9 +393,25 @@
             return response;
         }
         /// <summary>
+        /// Decides whether a notice is kept for a caller, given the "ON" segment keys of each. A
+        /// notice that turns on no segment is always kept.
+        /// </summary>
+        private bool IsNoticeForSegments(List<string> lsNoticeSegments, List<string> lsCallerSegments)
+        {
+            if (lsNoticeSegments.Count == 0)
+                return true;
+
+            if (RequireAllNoticeSegments)
+                return lsNoticeSegments.All(a => lsCallerSegments.Contains(a));
+
+            return lsNoticeSegments.Any(a => lsCallerSegments.Contains(a));
+        }
+
+        /// <summary>
         /// Passes a fourth argument, "Aero", and expects one row per notice with a sSegmentAllowed
         /// column instead of pipe-delimited lists. Filtering deletes whole rows using the same
-        /// segment-overlap rule as GetAccepetdNoticeStatus. Exceptions are logged through ErrorLog,
+        /// segment rule as GetAccepetdNoticeStatus, including the stricter one chosen by
+        /// RequireAllNoticeSegments. Exceptions are logged through ErrorLog,
         /// and the default response is returned.
         /// </summary>
         public GenericResponse GetAccepetdNoticeStatusv2(int nSegmentAllowed = -1)
@@ -418,12 +442,8 @@
 
                                 List<string> lsSegmentAllowedInNoticeMaster = CommonMethods.GetTradingSegmentList(Convert.ToInt32(sSegmentAllowed)).Where(a => a.Value == "ON").Select(a => a.Key).ToList();
 
-                                if (lsSegmentAllowedInNoticeMaster.Count > 0)
-                                {
-                                    int _index = lsSegmentAllowedInNoticeMaster.FindIndex(a => lsSegmentAllowed.Contains(a));
-                                    if (_index == -1)
-                                        _dr.Delete();
-                                }
+                                if (!IsNoticeForSegments(lsSegmentAllowedInNoticeMaster, lsSegmentAllowed))
+                                    _dr.Delete();
                             }
                         }
                         // Commits the deletions so that rows marked deleted leave the table before
